On the encryption side, OFB and full-block CFB only produce correct output when every call except the last is a whole number of blocks. When a call ends partway through a block, the unused keystream bytes are thrown away. The next call then starts a new block, so splitting the same plaintext differently gives different ciphertext. The counter path already resumes mid-block.

OFB and CFB should do the same: output must not depend on how the data is split across calls. Whole-block calls and the state after the final block should stay as they are today.

Today ProcessOfb copies IVBuff into Buff, then runs the hook once at the top of every loop pass. It XORs up to BlockSizeByte bytes of the fresh keystream into the output and saves Buff back to IVBuff. There is no memory of how much of the last block was actually used. If a call has fewer bytes than a block left, the loop still consumes a whole hook pass. The next call starts by running the hook again on the saved register, so the tail of the previous block is skipped.

ProcessCfbEncrypt has the same shape. Its own comment admits the problem: a short last block leaves Buff partly ciphertext and partly keystream, and that mixture goes to IVBuff. The next call then immediately runs the hook on that mixture, which is not what CFB prescribes. In CFB the remaining keystream bytes of the block should encrypt the next plaintext bytes. The hook should only run once the register holds a full block of ciphertext.

A concrete case, with a 16-byte block in OFB, shows the divergence. One call with 16 bytes runs the hook on the IV to get K1 and uses K1 bytes 0 through 15. Calls of 5 and then 11 bytes behave differently today. The first uses K1 bytes 0 through 4 and saves K1 to IVBuff. The second reloads K1, runs the hook to get K2 and uses K2 bytes 0 through 10. Bytes 5 through 15 of the output therefore differ from the one-shot result, and a one-shot decryption of that ciphertext yields garbage in those eleven bytes.

The counter path, ProcessCfbPartial, already solves exactly this problem with KeyStreamPos. It makes a new block only at position 0, advances the position when the input ends inside a block, and resets it to 0 when the block is used up. Its comment requires that Buff not change between calls, which shows these routines are meant to be fed arbitrary lengths across calls. That is probably how the stream modes are driven from the transform's block path, so OFB and CFB ought to behave the same way.

I want one piece of logic that hands out the next run of keystream bytes, shared by all three paths. Copying the counter arithmetic into two more methods would invite drift. I will pull the position bookkeeping out of ProcessCfbPartial into a small private helper. It returns the run length and reports the start through an out parameter. The run starts at KeyStreamPos and ends at the earlier of the block end and the input end. If it reaches the block end the position goes back to 0, otherwise it moves forward by the run length.

The counter path then increments IVBuff whenever the helper has left the position at 0. This is the same condition as before: the old else branch fires exactly when the run reaches the block end. In the other branch the position becomes start plus a positive count, so it cannot be 0. The increment now happens after the position update rather than inside the if/else, but the XOR loop reads Buff, not IVBuff, so the output does not change.

For OFB the change is small. IVBuff already holds the last keystream block at the end of every call, so reloading Buff from IVBuff at the start restores it exactly. The hook then runs only when KeyStreamPos is 0; otherwise the leftover bytes of the restored block are used first. In the 5-then-11 example, the first call uses K1 bytes 0 through 4, leaves the position at 5 and saves K1. The second call reloads K1 and skips the hook because the position is 5. The helper gives start 5 and length 11: 16 minus 5 is 11, which is not greater than 11, so the position returns to 0. The second call therefore uses K1 bytes 5 through 15, matching the one-shot output.

For CFB the saved mixture turns out to be exactly the right state once the position is remembered. After a short call ending at position p, Buff holds ciphertext in bytes 0 to p minus 1 and unused keystream from p on. Continuing XORs the next plaintext into the keystream bytes from p onward and writes each ciphertext byte back into Buff. When the block is full, Buff is a complete ciphertext block and the hook runs at the next pass because the position is 0.

Take a 16-byte block and 32 bytes sent as calls of 10 and 22. Today the second call runs the hook on six keystream bytes mixed with ten ciphertext bytes. Under the new loop the second call finishes the first block with bytes 10 through 15 of the first keystream block. It then runs the hook on the first full ciphertext block and covers the remaining 16 bytes, exactly as one call of 32 would.

I am not giving these modes their own position fields. The mode is fixed per instance, so OFB, CFB and the counter path never share one object's KeyStreamPos. Whatever already resets KeyStreamPos for the counter path when a new IV is loaded probably covers the new users too. That still has to be checked in the base class.

Whole-block calls must behave exactly as before, and they do. When every call is a multiple of BlockSizeByte, the position is 0 at the start of each block, so the hook runs once per block just as in the old loop. It always returns to 0 at the end of the call, and IVBuff receives the same bytes. A lone short call also produces the same output and the same IVBuff as today. The only difference is that KeyStreamPos is left nonzero.

That difference matters after the final block, so TransformFinalBlock needs one addition on its stream path. After TransformFinalBlockDecryptStream fills the output, OFB and CFB set KeyStreamPos back to 0. The final block ends the stream, and a later use of the instance then runs the hook on the saved register immediately, as it does today. The counter path is not touched there, since it already carries its position across calls now and I do not want to change that. The early Encrypting return and the CTS branch do not reach these routines and stay as they are. CFB8 does not use KeyStreamPos, so resetting it for mode CFB is harmless there.

The decrypt side has its own OFB loop, which probably has the same restart behaviour when it gets short calls. It should get the same treatment so split ciphertext also decrypts correctly. That is a separate piece of work. This change makes encryption independent of how the data is split, which already lets a one-shot decryptor read what a streamed encryptor wrote. The file header and the affected method comments also need to change so they describe the resumable behaviour instead of the old mixture caveat.

Tests should pin down several things. OFB and full-block CFB output for random plaintext must be identical across many split patterns, including single bytes and splits that straddle block ends. Whole-block calls must match today's output byte for byte. After a short final block, the next use of the instance must behave as it does now. The counter path must still produce the same keystream for split inputs as before.

@@ -2,9 +2,12 @@
  * Encryption-side versions of the block cipher modes, all built on one hook: EncryptBlock()
  * replaces or transforms Buff, and each subclass supplies the cipher. The ECB loop and CBC run the
  * hook per full block. OFB, the CFB variants and the counter path run it on register contents
- * seeded from IVBuff; all but the counter path save the register back for the next call, and the
- * counter path tracks its position with KeyStreamPos. EncryptCts handles a short last block.
- * TransformFinalBlock appends padding before TransformFinalBlockDecryptStream fills the output.
+ * seeded from IVBuff; all but the counter path save the register back for the next call. OFB,
+ * full-block CFB and the counter path track with KeyStreamPos how much of the current register
+ * block has been used, so a call that ends inside a block lets the next call pick up the remaining
+ * bytes instead of starting a new block. EncryptCts handles a short last block.
+ * TransformFinalBlock appends padding before TransformFinalBlockDecryptStream fills the output,
+ * and ends an OFB or CFB stream so that a later use starts on a fresh block.
  */
 namespace BlockCiphers
 {
@@ -63,21 +66,29 @@
         }
 
         /// <summary>
-        /// Same keystream loop as the decrypt side's OFB. Buff goes through the hook once per block
-        /// and is never mixed with data, and it is saved to IVBuff at the end.
+        /// Same keystream loop as the decrypt side's OFB, but resumable across calls. Buff is
+        /// reloaded from IVBuff, which holds the last keystream block, and goes through the hook
+        /// only when KeyStreamPos is 0; otherwise the unused bytes of that block are consumed
+        /// first. Buff is never mixed with data, and it is saved to IVBuff at the end. With a
+        /// 16-byte block, calls of 5 and then 11 bytes use keystream bytes 0..4 and 5..15 of the
+        /// same block, exactly as one call of 16 bytes does.
         /// </summary>
         protected override void ProcessOfb(byte[] input, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
         {
             Array.Copy(this.IVBuff, 0, this.Buff, 0, this.BlockSizeByte);
             while (inputCount > 0)
             {
-                this.EncryptBlock();
-                int num = Math.Min(inputCount, this.BlockSizeByte);
-                for (int i = 0; i < num; i++)
+                if (this.KeyStreamPos == 0)
+                {
+                    this.EncryptBlock();
+                }
+                int start;
+                int num = this.NextKeyStreamRun(inputCount, out start);
+                for (int i = start; i < (start + num); i++)
                 {
                     outputBuffer[outputOffset++] = (byte) (this.Buff[i] ^ input[inputOffset++]);
-                    inputCount--;
-                }
+                }
+                inputCount -= num;
             }
             Array.Copy(this.Buff, 0, this.IVBuff, 0, this.BlockSizeByte);
         }
@@ -124,26 +135,57 @@
         }
 
         /// <summary>
-        /// Full-block CFB encryption. Each output byte is written back into Buff, so a complete
-        /// block leaves the ciphertext in Buff for the next hook call. A short last block leaves
-        /// Buff part ciphertext and part keystream, and that mixture is what IVBuff receives.
+        /// Full-block CFB encryption, resumable across calls. Each output byte is written back
+        /// into Buff, so a complete block leaves the ciphertext in Buff for the next hook call. A
+        /// call that ends at KeyStreamPos p leaves Buff holding ciphertext before p and unused
+        /// keystream from p on, and that mixture is what IVBuff receives. The next call reloads it
+        /// and continues at p without running the hook, which runs only once the block is full of
+        /// ciphertext again and KeyStreamPos is back at 0.
         /// </summary>
         protected override void ProcessCfbEncrypt(byte[] input, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
         {
             Array.Copy(this.IVBuff, 0, this.Buff, 0, this.BlockSizeByte);
             while (inputCount > 0)
             {
-                this.EncryptBlock();
-                int num = Math.Min(inputCount, this.BlockSizeByte);
-                for (int i = 0; i < num; i++)
+                if (this.KeyStreamPos == 0)
+                {
+                    this.EncryptBlock();
+                }
+                int start;
+                int num = this.NextKeyStreamRun(inputCount, out start);
+                for (int i = start; i < (start + num); i++)
                 {
                     byte num3 = (byte) (this.Buff[i] ^ input[inputOffset++]);
                     this.Buff[i] = num3;
                     outputBuffer[outputOffset++] = num3;
-                    inputCount--;
-                }
-            }
-            Array.Copy(this.Buff, 0, this.IVBuff, 0, this.BlockSizeByte);
+                }
+                inputCount -= num;
+            }
+            Array.Copy(this.Buff, 0, this.IVBuff, 0, this.BlockSizeByte);
+        }
+
+        /// <summary>
+        /// Claims the next run of register bytes in Buff for inputCount remaining input bytes. The
+        /// run starts at KeyStreamPos, which is returned in start, and ends at the earlier of the
+        /// block end and the input end. When the run reaches the block end KeyStreamPos goes back
+        /// to 0, so the caller makes a new block before the next run; otherwise it moves past the
+        /// run. At position 10 with 16-byte blocks, 4 bytes give start 10, length 4 and position
+        /// 14, while 6 or more bytes give start 10, length 6 and position 0.
+        /// </summary>
+        private int NextKeyStreamRun(int inputCount, out int start)
+        {
+            start = this.KeyStreamPos;
+            int num = this.BlockSizeByte - start;
+            if (num > inputCount)
+            {
+                num = inputCount;
+                this.KeyStreamPos += num;
+            }
+            else
+            {
+                this.KeyStreamPos = 0;
+            }
+            return num;
         }
 
         /// <summary>
@@ -197,7 +239,8 @@
         /// keystream block in Buff is used, a new block is made from IVBuff only at position 0, and
         /// IVBuff is incremented as soon as a block is used up. At position 10 with 16-byte blocks,
         /// 4 bytes use keystream bytes 10..13 and leave position 14; 6 bytes use 10..15, increment
-        /// the counter and reset to 0. Buff must not change between calls.
+        /// the counter and reset to 0. Buff must not change between calls. The position
+        /// bookkeeping is shared with OFB and CFB through NextKeyStreamRun.
         /// </summary>
         protected override void ProcessCfbPartial(byte[] input, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
         {
@@ -208,17 +251,12 @@
                     Array.Copy(this.IVBuff, 0, this.Buff, 0, this.BlockSizeByte);
                     this.EncryptBlock();
                 }
-                int start = this.KeyStreamPos;
-                int num = this.BlockSizeByte - start;
-                if (num > inputCount)
-                {
-                    num = inputCount;
-                    this.KeyStreamPos += num;
-                }
-                else
-                {
+                int start;
+                int num = this.NextKeyStreamRun(inputCount, out start);
+                if (this.KeyStreamPos == 0)
+                {
+                    // The block is used up, so the next one comes from the following counter.
                     Increment(this.IVBuff);
-                    this.KeyStreamPos = 0;
                 }
                 for (int i = start; i < (start + num); i++)
                 {
@@ -239,7 +277,8 @@
         /// <summary>
         /// When Encrypting is set, the slice goes through a single hook pass. Otherwise CTS goes to
         /// EncryptCts, the length is checked, padding is appended unless the mode is OFB, and the
-        /// stream routine fills an output of the padded length.
+        /// stream routine fills an output of the padded length. With OFB or CFB the final block
+        /// also ends the keystream position, so a later use starts on a fresh block.
         /// </summary>
         public override byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
         {
@@ -327,6 +366,12 @@
             }
             byte[] outputBuffer = new byte[inputCount];
             this.TransformFinalBlockDecryptStream(inputBuffer, inputOffset, inputCount, outputBuffer, 0);
+            if ((this.mode == CipherMode.OFB) || (this.mode == CipherMode.CFB))
+            {
+                // The final block closes the stream. IVBuff keeps the register as it stands, and
+                // a later call runs the hook on it at once instead of reusing leftover bytes.
+                this.KeyStreamPos = 0;
+            }
             return outputBuffer;
         }
     }
